When view culling is on and a view clip is given, the visible area reaches too far to the right and down. The right edge ends up off by the clip's left value and the bottom edge by its top value, so text inside the clipped margin still counts as in view and gets drawn. A clip whose values should leave nothing visible can still leave an area. Each clip value should cut its own edge of the view and no other, and a clip that uses up the whole view should leave nothing in view. Checks without a clip must keep their results.

IsInView builds a rectangle for the visible part of the render target and asks the view whether the given bounds fall in it. Without a clip that rectangle starts at 0, 0 and has the target's width and height in device-independent units. With a clip, its origin is the clip's Left and Top, and its size is the width minus Right and the height minus Bottom. The fault is in that second form.

The last two arguments of the RectangleF constructor used here are a width and a height, not a right and a bottom edge. Moving the origin by Left without also taking Left off the width carries the right edge along by the same amount. The right edge lands at Left + width - Right, where an inset from the right should put it at width - Right. The vertical axis has the same error with Top. The existing comment describes the arithmetic faithfully, but the arithmetic itself is not what four insets should mean.

Take a view 800 wide and 400 high with a clip of Left 60, Top 20, Right 100 and Bottom 30. The present lines give an origin of 60, 20 and a size of 700 by 370, so the rectangle runs to 760 horizontally and 390 vertically. The intended edges are 700 and 370. Assuming an identity view transform, text lying between 710 and 750 is inside the margin the clip reserves, yet it overlaps this rectangle and passes. With the new arithmetic the size is 640 by 350, the edges come out at 700 and 370, and the same text falls outside.

Large insets show the second half of the problem. With the same 800 width, Left 500 and Right 400 cross each other, so nothing should remain. The present lines compute a width of 400 and a rectangle from 500 to 900, which is a sizeable area and partly off the target. The corrected width is -100. I don't want to hand a rectangle with a negative size to View.IsInView, because its answer for such input depends on how it intersects, and I would have to check that. So IsInView returns false itself as soon as the clipped width or height is zero or less.

I considered just subtracting Left and Top inside the existing conditional expression. That fixes the edges but leaves no natural spot for the empty case, and the long expression is what made the slip easy to miss. A small private static method, GetClippedRectangle, takes the size and the clip and holds the arithmetic, with a comment on why Left and Top count twice. IsInView starts from the full rectangle and replaces it only when a clip is present. Correcting this inside the view's own test would be the wrong layer, since it receives a finished rectangle and cannot know which part of it came from a clip.

The emptiness check sits inside the clip branch on purpose. Without a clip, the rectangle is the same 0, 0, width, height as before and reaches the view's test exactly as it does now, even for a target with no size. Infinite bounds are unaffected too: the comment below the rectangle says they count as out of view when culling is on, and an early false for an empty clip agrees with that. A clip with all four values at zero yields the full rectangle, as today. A clip with only Right and Bottom set gives the same numbers as before, provided some area remains.

In the canvas, the text path passes the element's ViewClip, while the other culling checks pass only bounds. What changes for a user is therefore text: labels sitting wholly in the right or bottom margin of a clip that also has a left or top value are now culled instead of drawn. That is the point of the fix, but it is a visible difference. Text that straddles the corrected edge should still be drawn, since the view's test is probably an overlap test.

The signature of IsInView stays as it is, so callers need no change. The summary on the method mentions only culling being off, so I extend it to say what the clip values mean and what happens when they leave no area. The overview at the top of the file gets a short mention of the clip as well.

Tests should pin each edge separately with culling on: bounds just inside and just outside width - Right with a non-zero Left, and the same for height - Bottom with a non-zero Top. Further cases are insets that exactly meet, insets that cross, and a clip of zeros compared with no clip at all. One more should confirm that with culling off even a clip that leaves nothing still reports the bounds as visible.

@@ -1,8 +1,8 @@
 /*
  * Collects the drawing resources handed to render elements (render target, bitmaps, brush sets and
  * view) and answers two questions for them: which alternate element to draw at the view's current
- * scale, and whether given bounds fall inside the visible area. All values are set once in the
- * constructor and exposed read-only.
+ * scale, and whether given bounds fall inside the visible area, which an optional view clip narrows
+ * from each of its four edges. All values are set once in the constructor and exposed read-only.
  */
 using System.Collections.Generic;
 using Quaneren.Presentation.Core.Rendering.Extensions;
@@ -37,8 +37,14 @@
         }
 
         /// <summary>
-        /// With culling off, every bounds counts as visible.
+        /// With culling off, every bounds counts as visible. With culling on, the bounds are tested
+        /// against the area of the render target that the view clip leaves over.
         /// </summary>
+        /// <param name="bounds">The bounds to test.</param>
+        /// <param name="viewClip">
+        /// Insets in device-independent units, each measured from its own edge of the view. When they
+        /// leave no area, nothing is in view. Null stands for the whole view.
+        /// </param>
         public bool IsInView(RectangleF bounds, ViewClip? viewClip = null)
         {
             if (!View.IsViewCulling)
@@ -51,11 +57,19 @@
             var width = (float)(RenderTarget.Size.Width / View.DpiScale.DpiScaleX);
             var height = (float)(RenderTarget.Size.Height / View.DpiScale.DpiScaleY);
 
-            // Left and Top move the rectangle's origin, while Right and Bottom are taken off its
-            // width and height.
-            var viewRectangle = viewClip != null ?
-                new RectangleF(viewClip.Value.Left, viewClip.Value.Top, width - viewClip.Value.Right, height - viewClip.Value.Bottom) :
-                new RectangleF(0, 0, width, height);
+            var viewRectangle = new RectangleF(0, 0, width, height);
+
+            if (viewClip != null)
+            {
+                viewRectangle = GetClippedRectangle(width, height, viewClip.Value);
+
+                // Insets that meet or cross leave nothing to see, and a rectangle with a negative
+                // size must not reach the view's own test.
+                if (viewRectangle.Width <= 0 || viewRectangle.Height <= 0)
+                {
+                    return false;
+                }
+            }
 
             // When culling is on, RectangleF.Infinite bounds are treated as out of view rather
             // than as covering everything.
@@ -65,6 +79,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the insets of the view clip off a view of the given size. The result has a zero or
+        /// negative size when the insets use up the whole view.
+        /// </summary>
+        private static RectangleF GetClippedRectangle(float width, float height, ViewClip viewClip)
+        {
+            // Left and Top move the origin, so they have to come off the size as well. Otherwise
+            // the right and bottom edges would move along with the origin.
+            var clippedWidth = width - viewClip.Left - viewClip.Right;
+            var clippedHeight = height - viewClip.Top - viewClip.Bottom;
+
+            return new RectangleF(viewClip.Left, viewClip.Top, clippedWidth, clippedHeight);
         }
 
         public RenderElementParameters(RenderTarget renderTarget, RenderTargetBitmapDictionary renderTargetBitmaps, List<Brush> brushes, ScalableBrushes scalableBrushes, ConstantBrushes constantBrushes
